A simulated device keeps the name it was created with for as long as the simulator lives, although its group, address and flags can all be changed later. A simulation that renames a device therefore goes on showing the old name. Changing the rest of the identity takes separate assignments and then a regeneration call that is easy to forget.

Let the advertised name be read and changed at any time, including on a device that already exists, and let group, address, flags and name be changed together in one step. Existing callers must keep working unchanged.

The simulator holds four things that together say who the device is: a group, an address, flags and a name. The first three are public settable properties according to the class comment, but the name sits in the private field `_deviceName`. The constructors fill that field and `GenerateDevice` reads it once, when it calls `SetDeviceName` on the freshly built device. After that nothing outside the class can reach the name, and nothing inside it applies the name again.

The caching in `GenerateDevice` makes this permanent. Once `CurrentDevice` is set, the method returns it straight away, so even a changed field would have no effect on a second call. The gap therefore has two halves: the name needs a way in, and a change has to reach a device that has already been handed out.

A concrete case shows it. I create a simulator with the name "Fixture A" and call `GenerateDevice`. The device is named "Fixture A". If the simulated hardware is then renamed to "Fixture B", the present code offers no member to say so, and another `GenerateDevice` call returns the same device with its old name. With the new `AdvertisedName` property, assigning "Fixture B" stores the value and calls `SetDeviceName` on the existing `CurrentDevice`, so the same object takes the new name.

The setter also has to work before any device exists. In that state `CurrentDevice` is null, so it only stores the value, and the first `GenerateDevice` call applies it through the `SetDeviceName` call that is already there. Setting "Fixture B" before generation thus gives a device that is called "Fixture B" from the start.

I could drop the cached device on a rename and let `GenerateDevice` build another, but that is the wrong trade. The access point simulator looks up a service on `ScanManager.CurrentDevice`, so replacing the object would probably cut it off from the device that other code is connected to. Renaming in place keeps the reference stable, which is what the cache is for.

The second half of the need is changing the whole identity in one go. The class comment says outright that `RegenerateScanResponse` must be called again after `GroupId`, `Address` or `Flags` changes, and a caller who forgets leaves the old response in place. The access point simulator does follow the rule, with three assignments and then the call. `UpdateIdentity` takes all four values, assigns them and finishes with a single regeneration, returning the bytes as `RegenerateScanResponse` does.

An obvious alternative is to make each property setter regenerate by itself. I decide against it because a caller moving a device to a new group and a new address would then publish a response with the new group and the old address in between. The existing three-assignment sequence would start doing exactly that without anyone asking for it. Leaving the setters as they are keeps that sequence's result the same, and the combined method covers the case where everything moves together.

Inside `UpdateIdentity` the name goes first and the regeneration last. If storing a new response prompts any listener to look at the device, it then finds the name already in place. I have not established that such a listener exists, but the order costs nothing and is the safer one. It does not make the update atomic across threads, and I do not claim that it does.

The two constructors that do the real work each repeat the same assignments of group, address, flags and name before regenerating. Now that one operation means "take on this identity", both should go through it, so that creation and later updates cannot drift apart. `Capabilities` stays assigned in the constructors because it is readonly, and it has to be set before the response is built. `AdvertisesWhileConnected` is also still set before that point, as it is today.

The fixture constructor needs a little care, since it currently builds the flags directly in the `Flags` property. I build them in a local variable instead and pass the finished value on. With `isFixture` and `isCoordinator` both true, the present lines give `HasHour2Sensor | Coordinates`, and the new ones give the same. With both false, each gives `None`. During construction `CurrentDevice` is not yet set, so the name setter only stores the string there. Two comments also need mending: the class comment, which describes the constructors and the regeneration rule, and the one in `GenerateDevice`, which says that later calls share the first device "and its name".

A test should pin down four things. A rename after `GenerateDevice` reaches the device, and the next `GenerateDevice` call still returns the same instance. A rename before the first generation is used for that first device. One `UpdateIdentity` call leaves `GroupId`, `Address`, `Flags` and `AdvertisedName` holding the new values, with `ScanResponse` equal to the returned bytes. Finally, the fixture and coordinator combinations still give the flags they give now. How the test reads the name back from a `MockBleDevice` still has to be checked, as does whether `SetDeviceName` has any side effect on a connected device; I expect it to be a plain assignment.

@@ -1,10 +1,12 @@
 /*
  * Simulates the BLE scan response of a device, described either as fixture or not and coordinator
- * or not, or by explicit capabilities and flags. Each constructor sets the group, address,
- * capabilities and flags, then calls RegenerateScanResponse. That method packs these values into
- * RedboxZoneData bytes and stores them as the base generator's ScanResponse. GroupId, Address and
- * Flags stay settable, so RegenerateScanResponse must be called again after changing them.
- * GenerateDevice builds and names a device once, then keeps returning that same device.
+ * or not, or by explicit capabilities and flags. Each constructor settles the capabilities, then
+ * hands the group, address, flags and name to UpdateIdentity, which ends in RegenerateScanResponse.
+ * That method packs the values into RedboxZoneData bytes and stores them as the base generator's
+ * ScanResponse. GroupId, Address and Flags stay settable one by one, in which case
+ * RegenerateScanResponse must be called again afterwards; UpdateIdentity does it all in one step.
+ * GenerateDevice builds a device once, then keeps returning that same device. Changing
+ * AdvertisedName renames that device in place.
  */
 using ZalviRen.BluetoothLE.Zone.Comm;
 using ZalviRen.Foundation.BluetoothLE;
@@ -25,20 +27,33 @@
 
         private string _deviceName;
 
+        /// <summary>
+        /// Name the simulated device goes by. A change reaches an already generated device at once
+        /// and does not need a new scan response.
+        /// </summary>
+        public string AdvertisedName
+        {
+            get { return _deviceName; }
+            set
+            {
+                _deviceName = value;
+                // Before the first GenerateDevice call there is nothing to rename; the stored name
+                // is applied when the device is built.
+                if (CurrentDevice != null) CurrentDevice.SetDeviceName(_deviceName);
+            }
+        }
+
         public RedboxScanResponseSimulator(Guid accessPointId, GroupId groupId, NetworkAddress address, bool isFixture, bool isCoordinator, string deviceName)
             : base(NlightBleLink.Services, accessPointId)
         {
-            GroupId = groupId;
-            Address = address;
             // A fixture is marked controllable and group-hostable, while a non-fixture gets only
             // the XbeeNetworking capability.
             Capabilities = isFixture ? RedboxDeviceCapabilities.Controllable | RedboxDeviceCapabilities.GroupHostable : RedboxDeviceCapabilities.XbeeNetworking;
-            Flags = isFixture ? RedboxDeviceFlags.HasHour2Sensor : RedboxDeviceFlags.None;
+            var flags = isFixture ? RedboxDeviceFlags.HasHour2Sensor : RedboxDeviceFlags.None;
             // The coordinator flag is added to the flags chosen above rather than replacing them.
-            if (isCoordinator) Flags |= RedboxDeviceFlags.Coordinates;
-            _deviceName = deviceName;
+            if (isCoordinator) flags |= RedboxDeviceFlags.Coordinates;
             AdvertisesWhileConnected = true;
-            RegenerateScanResponse();
+            UpdateIdentity(groupId, address, flags, deviceName);
         }
 
         /// <summary>
@@ -52,15 +67,9 @@
         public RedboxScanResponseSimulator(Guid accessPointId, GroupId groupId, NetworkAddress address, RedboxDeviceCapabilities capabilities, RedboxDeviceFlags flags, string deviceName)
             : base(NlightBleLink.Services, accessPointId)
         {
-            GroupId = groupId;
-            Address = address;
             Capabilities = capabilities;
-            Flags = flags;
-
-            _deviceName = deviceName;
             AdvertisesWhileConnected = true;
-
-            RegenerateScanResponse();
+            UpdateIdentity(groupId, address, flags, deviceName);
         }
 
         public byte[] RegenerateScanResponse()
@@ -88,7 +97,8 @@
 
         public override MockBleDevice GenerateDevice()
         {
-            // Returns the cached device, so every later call shares the first device and its name.
+            // Returns the cached device, so every later call shares the first device. Its name
+            // follows AdvertisedName.
             if (CurrentDevice != null) { return CurrentDevice; }
 
             var device = base.GenerateDevice();
@@ -96,5 +106,19 @@
             CurrentDevice = device;
             return device;
         }
+
+        /// <summary>
+        /// Changes group, address, flags and name together and builds a single new scan response,
+        /// so no response mixes old and new values. Returns the new scan response.
+        /// </summary>
+        public byte[] UpdateIdentity(GroupId groupId, NetworkAddress address, RedboxDeviceFlags flags, string deviceName)
+        {
+            // The name comes first so that it is already in place when the new response is stored.
+            AdvertisedName = deviceName;
+            GroupId = groupId;
+            Address = address;
+            Flags = flags;
+            return RegenerateScanResponse();
+        }
     }
 }
